The model-run tests leave two gaps. The stop test pushes all three runs through one Fact, so when one run fails to stop, the runs after it are never checked and the failure does not say which run it was. It also accepts any short text, even text that is not the start of the echo. No success case uses a plain message with no pictures or earlier messages, so the zero counts in the echo are never pinned. The wanted outcome is one case per run for stopping and for a bare message, with the shared endpoint handling kept in one place.

Each of the three ways of reaching a model is driven through AiHelp.Reply. The app runs, ClaudeRun and CodexRun, need nothing around them. The API-key run needs a local endpoint from AiHelp.Api("sk-right"), and every test that uses it repeats the same shape: a using block, a try, the run, then api.Kill() in finally. That shape appears three times now, in the API streaming Fact, in the failures Fact and in the stop Fact. Each copy has to get the pairing right. I want it written once, so any new per-run case can reach the API run without copying it a fourth time.

The stop test has a real structural weakness. It collects the Claude and Codex replies in an array, adds the API reply inside the using block, and then runs one foreach over all three. If the Codex reply ends with some step other than "Stopped", Assert.Equal throws on the second pass. The API reply is then never checked, and the failure message does not say which run was being looked at. The loop also waits for every stream to finish before it checks anything. Each run is an independent subject, so the natural xUnit shape is a Theory with one InlineData per run. Each run then passes or fails under its own name.

The stop assertion is also loose. It checks only that reply.Text is non-empty and shorter than user.Text. A single stray character would pass, and so would a reply with the words in a scrambled order. Every successful echo in this file begins with "You said: " and then the prompt, so a reply stopped partway through must be a prefix of "You said: " plus the prompt. Asserting that prefix pins the streamed words to the real start of the reply. I also want "Stopped" to be the last step and to appear only once. A run that reports a stop twice, or reports it in the middle and then keeps going, should fail.

The second gap is the echo counts. The Claude streaming Fact carries a comment saying the prompt text holds no picture or earlier message, so the "1 picture(s) and 2 earlier message(s)" in the echo come from what AiHelp.Ask adds. The converse case, a bare Msg with only Text set, appears in the failures Fact, the stop Fact and the Studio Fact, none of which reads the echo counts. Nothing pins that a plain message reports zero of each. For each run's known model string I can state the expected opening exactly. Claude with "opus" should give "You said: Hello\n\n(opus answering, with 0 picture(s) and 0 earlier message(s).)". Codex with "gpt-default-high" should give the same but with "gpt-5-codex answering at high effort". The API run with "claude-sonnet-5-5" should give "claude-sonnet-5-5 answering". Those model phrases come straight from the existing streaming Facts. Only the counts differ.

The helper for the endpoint is where the reply's type gets awkward. AiHelp.Reply returns something the tests only ever hold in var, and I don't want to tie the tests to its name. A generic WithApi<T>(Func<T> body) sidesteps that. It opens AiHelp.Api("sk-right"), returns body() from inside try and calls api.Kill() in finally. T is inferred from the lambda, so the caller still writes var reply = WithApi(() => ...). Kill still runs when the body throws. The only difference from today is that assertions now run after the endpoint is gone rather than inside the try. That is harmless, because they read only the finished reply object.

For the Theories, I need to pick a run from a string. The same type problem comes back, and I solve it the same way. A generic Pick<T>(kind, claude, codex, api) takes three Func<T> and calls the one named by kind. The API branch goes through WithApi, and an unknown kind throws ArgumentException. Each Theory then spells out its three lambdas, which keeps the exact Start arguments visible at the test site, as the existing Facts do. I considered a single send helper that builds the runs itself, but it would have to name the reply type. I also considered turning the three streaming Facts into one Theory. They differ too much for that: Codex compares the whole text and its first two steps, while Claude uses StartsWith. Folding them together would loosen checks, so they stay as Facts.

Func needs System, which the file does not import yet, so using System joins the imports. ArgumentException also lives there.

The API streaming Fact and the API part of the failures Fact move onto WithApi. Their assertions stay the same, word for word. In the streaming Fact the Ask call moves inside the body, so it still happens while the endpoint is up, as it does today. The comment about starting with the same "sk-right" stays true, because WithApi opens the endpoint with that key. In the failures Fact the run still starts with "sk-wrong" against an endpoint given "sk-right". The reply is assigned to the same reply variable, which works because Reply returns one type for all runs.

The file header says the API-key tests wrap AiHelp.Api in a using block and call Kill in finally. After the change that is done by one helper, so the sentence needs mending to say so. It can also mention that the stop and bare-message checks run once per run.

For the stop Theory with the Claude run, the original behaviour carries over unchanged: the message is Long(), forty paragraphs, with stop: true and "opus". What is new is that a reply of "You said: Paragraph 0 of a" passes, because it is a prefix of the echo and shorter than the roughly three-thousand-character prompt. A reply of "castle moat" would pass today and now fails. For the Codex case the model stays "gpt-default" as today. For the API case the model stays "claude-sonnet-5-5" and the key stays "sk-right".

One edge in the prefix check needs care. Assert.StartsWith takes the expected start first, so the call passes reply.Text as the start and the full echo as the string it must begin. That reads backwards, and a comment should say why. A stop that lands before any text streams is already caught by the Length > 0 check, which stays.

Each Theory case gets its own instance, and the constructor runs Paths.Ensure and AiHelp.Install(true) before it. The per-run split therefore costs no extra setup code. The constructor comment says it runs before every Fact. That is still accurate for Facts, and xUnit runs it for each Theory case as well, so I leave it.

After the change the file has one stop Theory with three cases in place of one stop Fact, and one new bare-message Theory with three cases. The Claude and Codex cases in the Theories touch no endpoint. Each API case opens and kills its own endpoint, just as the old Facts did. The other Facts keep their names and checks, so nothing that selects tests by name loses a case, except that the stop test now reports per run.

@@ -3,9 +3,12 @@
  * API-key run) through AiHelp.Reply. It checks the reply text, the step lines and the error text
  * each run ends with. xUnit builds a new instance per test, so the constructor prepares folders
  * and calls AiHelp.Install(true) before every test. The last test calls Install with false and
- * true itself to walk ClaudeLink through its states. The API-key tests wrap AiHelp.Api in a using
- * block and call Kill in finally, so Kill runs even when an assertion throws.
+ * true itself to walk ClaudeLink through its states. The API-key tests reach AiHelp.Api through one
+ * helper that holds it in a using block and calls Kill in finally, so Kill runs even when the run
+ * throws. Stopping and the bare-message echo are Theories with one case per run, so a failure names
+ * the run it came from.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +46,31 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Starts the API-key endpoint for "sk-right", runs body against it and kills the endpoint
+        /// in finally. T is whatever body returns, so callers keep the reply in a var.
+        /// </summary>
+        static T WithApi<T>(Func<T> body)
+        {
+            using (var api = AiHelp.Api("sk-right"))
+            {
+                try { return body(); }
+                finally { api.Kill(); }
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate for the run named by kind: "claude", "codex" or "api". The API one
+        /// runs inside WithApi so its endpoint exists while it streams.
+        /// </summary>
+        static T Pick<T>(string kind, Func<T> claude, Func<T> codex, Func<T> api)
+        {
+            if (kind == "claude") return claude();
+            if (kind == "codex") return codex();
+            if (kind == "api") return WithApi(api);
+            throw new ArgumentException("Unknown run: " + kind, nameof(kind));
+        }
+
         [Fact]
         public void ClaudeCodeStreamsAReplyWithItsStepsAndTokenLine()
         {
@@ -80,22 +108,18 @@
         {
             // The failure test shows this endpoint refuses a key other than the one it was given,
             // so the run must be started with the same "sk-right".
-            using (var api = AiHelp.Api("sk-right"))
-            {
-                try
-                {
-                    var run = new ApiRun();
-                    var user = AiHelp.Ask("Make a door that opens");
-                    var reply = AiHelp.Reply(run, user, () => run.Start("sk-right", user, "claude-sonnet-5-5"));
-                    Assert.Null(reply.Error);
-                    Assert.Equal("You said: Make a door that opens\n\n(claude-sonnet-5-5 answering, with 1 picture(s) and 2 earlier message(s).)", reply.Text);
-                    Assert.Equal("Connected to Claude  ·  claude-sonnet-5-5", reply.Steps[0]);
-                    // Unlike the two app runs, the API run's last step is "Wrote the reply" rather
-                    // than a Tokens line.
-                    Assert.StartsWith("Wrote the reply  ·  ", reply.Steps.Last());
-                }
-                finally { api.Kill(); }
-            }
+            var reply = WithApi(() =>
+            {
+                var run = new ApiRun();
+                var user = AiHelp.Ask("Make a door that opens");
+                return AiHelp.Reply(run, user, () => run.Start("sk-right", user, "claude-sonnet-5-5"));
+            });
+            Assert.Null(reply.Error);
+            Assert.Equal("You said: Make a door that opens\n\n(claude-sonnet-5-5 answering, with 1 picture(s) and 2 earlier message(s).)", reply.Text);
+            Assert.Equal("Connected to Claude  ·  claude-sonnet-5-5", reply.Steps[0]);
+            // Unlike the two app runs, the API run's last step is "Wrote the reply" rather than a
+            // Tokens line.
+            Assert.StartsWith("Wrote the reply  ·  ", reply.Steps.Last());
         }
 
         [Fact]
@@ -118,52 +142,57 @@
             reply = AiHelp.Reply(codex, user, () => codex.Start(ClaudeLink.CodexExe, user, "o-nonexistent-low"));
             Assert.Equal("ChatGPT couldn't answer: The 'o-nonexistent' model is not supported when using Codex with a ChatGPT account.", reply.Error);
 
-            using (var api = AiHelp.Api("sk-right"))
-            {
-                try
-                {
-                    var run = new ApiRun();
-                    reply = AiHelp.Reply(run, user, () => run.Start("sk-wrong", user, "claude-sonnet-5-5"));
-                    // The endpoint's own reason, "invalid x-api-key", is appended in parentheses
-                    // after the app's advice.
-                    Assert.Equal("Your API key was refused. Check it in Settings. (invalid x-api-key)", reply.Error);
-                }
-                finally { api.Kill(); }
-            }
-        }
-
-        [Fact]
-        public void StopEndsALongReplyWithTheStepStopped()
-        {
-            // All three runs get the same long message and stop: true. Each must end shorter than
-            // that message.
+            reply = WithApi(() =>
+            {
+                var run = new ApiRun();
+                return AiHelp.Reply(run, user, () => run.Start("sk-wrong", user, "claude-sonnet-5-5"));
+            });
+            // The endpoint's own reason, "invalid x-api-key", is appended in parentheses after the
+            // app's advice.
+            Assert.Equal("Your API key was refused. Check it in Settings. (invalid x-api-key)", reply.Error);
+        }
+
+        [Theory]
+        [InlineData("claude", "opus", "Connected to Claude  ·  opus", "opus answering", "Tokens  ·  ")]
+        [InlineData("codex", "gpt-default-high", "Connected to ChatGPT  ·  gpt-default-high", "gpt-5-codex answering at high effort", "Tokens  ·  ")]
+        [InlineData("api", "claude-sonnet-5-5", "Connected to Claude  ·  claude-sonnet-5-5", "claude-sonnet-5-5 answering", "Wrote the reply  ·  ")]
+        public void ABareMessageIsEchoedWithNoPicturesOrEarlierMessages(string kind, string model, string connected, string answering, string last)
+        {
+            // Unlike AiHelp.Ask, a bare Msg carries no picture and no earlier message, so every run
+            // must report zero of each.
+            var user = new Msg { Text = "Hello" };
+            var reply = Pick(kind,
+                () => { var run = new ClaudeRun(); return AiHelp.Reply(run, user, () => run.Start(ClaudeLink.Exe, user, model, null)); },
+                () => { var run = new CodexRun(); return AiHelp.Reply(run, user, () => run.Start(ClaudeLink.CodexExe, user, model)); },
+                () => { var run = new ApiRun(); return AiHelp.Reply(run, user, () => run.Start("sk-right", user, model)); });
+            Assert.Null(reply.Error);
+            Assert.StartsWith("You said: Hello\n\n(" + answering + ", with 0 picture(s) and 0 earlier message(s).)", reply.Text);
+            Assert.Equal(connected, reply.Steps[0]);
+            Assert.StartsWith(last, reply.Steps.Last());
+        }
+
+        [Theory]
+        [InlineData("claude")]
+        [InlineData("codex")]
+        [InlineData("api")]
+        public void StopEndsALongReplyWithTheStepStopped(string kind)
+        {
+            // Each run gets the same long message and stop: true, one case per run, so a run that
+            // fails to stop is named by its own case and cannot hide the others.
             var user = new Msg { Text = Long() };
-            var claude = new ClaudeRun();
-            var codex = new CodexRun();
-            // The two app runs need no endpoint, so they are gathered first. The API run is added
-            // inside the using block so its endpoint exists while it streams.
-            var replies = new[] {
-                AiHelp.Reply(claude, user, () => claude.Start(ClaudeLink.Exe, user, "opus", null), stop: true),
-                AiHelp.Reply(codex, user, () => codex.Start(ClaudeLink.CodexExe, user, "gpt-default"), stop: true),
-            }.ToList();
-            using (var api = AiHelp.Api("sk-right"))
-            {
-                try
-                {
-                    var run = new ApiRun();
-                    replies.Add(AiHelp.Reply(run, user, () => run.Start("sk-right", user, "claude-sonnet-5-5"), stop: true));
-                }
-                finally { api.Kill(); }
-            }
-            foreach (var reply in replies)
-            {
-                Assert.Null(reply.Error);
-                Assert.Equal("Stopped", reply.Steps.Last());
-                // Non-empty text shorter than the prompt shows some words streamed before the stop
-                // cut the reply off. The text itself is the failure message, so a wrong result can
-                // be read.
-                Assert.True(reply.Text.Length > 0 && reply.Text.Length < user.Text.Length, reply.Text);
-            }
+            var reply = Pick(kind,
+                () => { var run = new ClaudeRun(); return AiHelp.Reply(run, user, () => run.Start(ClaudeLink.Exe, user, "opus", null), stop: true); },
+                () => { var run = new CodexRun(); return AiHelp.Reply(run, user, () => run.Start(ClaudeLink.CodexExe, user, "gpt-default"), stop: true); },
+                () => { var run = new ApiRun(); return AiHelp.Reply(run, user, () => run.Start("sk-right", user, "claude-sonnet-5-5"), stop: true); });
+            Assert.Null(reply.Error);
+            Assert.Equal("Stopped", reply.Steps.Last());
+            Assert.Single(reply.Steps, s => s == "Stopped");
+            // Non-empty text shorter than the prompt shows some words streamed before the stop cut
+            // the reply off. The text itself is the failure message, so a wrong result can be read.
+            Assert.True(reply.Text.Length > 0 && reply.Text.Length < user.Text.Length, reply.Text);
+            // What did stream must be the start of the full echo, so the reply text is passed as
+            // the expected start and the echo as the string that has to begin with it.
+            Assert.StartsWith(reply.Text, "You said: " + user.Text);
         }
 
         [Fact]
